Holding a check opens its results and holding it again returns to the full view, but a second hold on that check's label or place leaves the results filtered. Let it return to the full view too, so presenters needn't hit the check itself.

A hold is compared with tracker.Object before anything is resolved, so the comparison uses whatever was physically held. What ends up in the tracker is a CheckCheckData, because a held place is swapped for the check with the same Position, and a label probably goes the same way given the branch for it just above. A label or place can therefore never equal the tracked check at the moment it is compared. It passes the test, resolves to the check that is already shown, and selects it again instead of releasing it.

Say the check at Position 2 is tracked. Holding that check fails the present condition and drops to the release step, which clears the tracker. Holding the place at Position 2 passes the condition, becomes the same check and is stored again, so the view stays filtered. With the comparison made after resolution, both holds arrive as the tracked check, skip the selection and reach the release step. A hold on the place at Position 3 still resolves to a different check and switches the selection to it.

I could compare Position values up front, but that would repeat the matching the resolution already does. Moving the existing reference comparison down to the selection is smaller and treats all three kinds of object alike. It relies on Find handing back the same instance each time, which holds as long as the entries in Checks are not replaced while one is tracked; that is probably so. A hold that resolves to no check is still not a CheckCheckData, so it releases as it does now, and a tap never enters the hold branch.

The game that adds this behaviour passes results and a tracker, and that construction is unaffected. The header and the comment on the release step both describe only a hold on the tracked object, so they need to mention its label and place. A test should hold a label twice, then a place twice, expecting tracker.Object to be null after each second hold, and should also confirm that holding a different check's place switches to it.

@@ -3,8 +3,9 @@
  * to return to the full view. A hold on a check label or place is mapped to the check with the
  * same Position. That check is stored in the shared tracker, the chips are redistributed through
  * ResponseHelper with the tracker, and everything except the check and its label is obscured. A
- * hold on the already tracked object, or any tap, clears the tracker, redistributes the chips
- * again and unobscures everything.
+ * hold on the check that is already tracked, or on its label or place, returns to the full view,
+ * and so does any tap. Returning clears the tracker, redistributes the chips again and unobscures
+ * everything.
  */
 using System;
 using MILATOR.Response.Core;
@@ -42,7 +43,7 @@
         public void OnObjectCommandGestureInput(ObjectData obj, GestureInfo gesture)
         {
             //hold to show specific results
-            if (gesture.Type == GestureEnum.Hold && obj != tracker.Object)
+            if (gesture.Type == GestureEnum.Hold)
             {
                 if (obj is CheckLabelData)
                 {
@@ -58,7 +59,11 @@
                     CheckPlaceData place = (CheckPlaceData)obj;
                     obj = Game.ViewModel.Checks.Find(c => ((CheckCheckData)c).Position == place.Position);
                 }
-                if (obj is CheckCheckData)
+
+                // Compared only now that labels and places are resolved, so that a second hold on
+                // any of the three falls through to the release step instead of selecting the
+                // same check again.
+                if (obj is CheckCheckData && obj != tracker.Object)
                 {
                     // The tracker is set before the chip move so the helper is handed the new
                     // selection. The return stops the release block below from clearing it
@@ -75,8 +80,8 @@
             //release to unshow results
             if (gesture.Type == GestureEnum.Tap || gesture.Type == GestureEnum.Hold)
             {
-                // Reached by a tap, by a hold on the tracked object itself, or by a hold that
-                // resolved to no check. Nothing happens when nothing is tracked.
+                // Reached by a tap, by a hold on the tracked check or on its label or place, or by
+                // a hold that resolved to no check. Nothing happens when nothing is tracked.
                 if (tracker.Object != null)
                 {
                     tracker.Object = null;
